Loading or saving a workflow form is all or nothing: the view name, the entity data, the view results and the entity definitions are always processed together. Code that only needs, say, the view name and the view results still pays for building the entity and every entity definition, and cannot write a form without them. Callers should be able to say which of these four parts a form loader handles, for both reading and writing. Parts left out must stay untouched on the form and absent from the XML. Existing callers must get exactly what they get today.

The loader handles four things of its own after the base class has done its share: the view name, the entity held inside the data element, the list of view results and the list of entity definitions. In createFromXml the view is assigned unconditionally and each of the other three is built whenever its element exists. In createXml the view is set unconditionally and each of the other three is written whenever the property is non-null. Nothing the caller supplies can influence that, because the constructors take at most a session.

That is awkward because the four parts differ a lot in weight. The view is a single string, while the data goes through EntityLoader and the definitions go through EntityDefLoader, which turns a whole list into objects. Someone who wants to show which view a form uses and what results it offers has to pay for both of those. On the writing side the only way to leave a part out is to set the property to null on the form first, which damages an object that other code may still hold.

I want the choice to belong to the loader, made once at construction. The loader already carries one such setting, the session, so a caller who configures a loader knows where to look. Passing the choice to each call would need new public entry points next to the ones the base class offers, and createFromXml and createXml are protected overrides whose signatures I should not alter. A setting on the instance reaches both of them without touching either signature.

For the type of the setting I prefer a flags enum to four booleans. Four positional booleans in a constructor call are unreadable, and a combination such as view plus view results reads naturally with flags. I nest the enum inside the loader because it describes only what this loader does. It has one value per part, an empty value meaning that only the base class's share is handled, and a value for everything. The base class's share is never optional, since it is not this file's to switch off, and the comment on the enum says so.

Compatibility rests on the session constructor passing the value for everything on to the new one. The parameterless constructor still goes through the session constructor with null, so it ends up with the same setting. The request and task loaders both create this loader with just their session, for reading and for writing, and they therefore take every branch they take now. WorkflowForm also names this loader in its Loader attribute, which probably leads to creation by reflection; both existing constructor signatures remain for that, though how that lookup picks a constructor is worth checking.

Take a form element with the view name Review, a data element with an entity, two view results and three entity definitions. Today any loader gives a form with View equal to Review, a built Data, a list of two results and a list of three definitions. A loader limited to the view and the view results gives the same View and the same two results, but never enters the data or definitions branches, so Data and EntityDefs keep whatever value the form already has at that point. A loader made with only a session gives the full result as before.

Writing mirrors this. Given a form with View set to Review, non-null Data, an empty ViewResults list and three definitions, the present code writes all four, including an empty view results element for the empty list. Limited to the view and the definitions, the loader writes those two and produces no data element and no view results element at all. Limited to the view results alone, it still writes the empty element, because an included part keeps its existing rule. The comment that says view results are written whenever the list is non-null stops being accurate, so it has to mention the new condition.

When a part is excluded on reading I leave the property alone and do not clear it. Clearing would be an extra decision the caller did not ask for, and it would override any default the form's own constructor may set. Leaving it alone also matches what the code already does for the data, view results and definitions when their element is missing. The view is the exception today, since it is assigned even without an element, and an included view keeps that behaviour.

There is one real hazard. If a form is loaded with some parts skipped and then saved in full over the stored XML, the skipped parts are lost or replaced by whatever the form holds by default, because the writer cannot tell a part that was skipped from one that is truly absent. Tracking that on the form would mean changing WorkflowForm and every reader of it, which is far more than this need justifies. I state the risk in the constructor's comment instead, so that whoever limits a loader sees it where they make the choice.

The existing oddity around data stays as it is. The comment in that branch says a data element without an entity child still results in a null being handed to EntityLoader. With the data part included that remains so, and it is not mine to change here. With the part excluded the branch is not entered, so the question does not arise.

The check itself is a small private helper that tests one flag against the stored setting, which keeps each condition short and makes the two directions read alike. I put it first in each combined condition, so that an excluded part is ruled out before the element or property is examined. The Flags attribute needs the System namespace imported. The comment at the top of the file also speaks of the session arriving through the second constructor, which is no longer the whole story once a third one accepts it too.

Tests should pin three things. First, a loader built with only a session, or with nothing, reads and writes all four parts. Second, for each part on its own, reading a full element fills just that property and leaves preset values on the other three, and writing a full form gives just that part's element beside what the base class writes. Third, an included empty view results list still yields its empty element, while an excluded one yields nothing. A case with no parts selected is cheap and confirms that the base class's share survives.

@@ -2,8 +2,10 @@
  * Reads and writes a workflow form as XML after AppResourceLoaderBase handles its own part. The
  * form's parts are a view name, an entity wrapped in a Data element, a ViewResults list and a list
  * of entity definitions. EntityLoader receives this loader's Session, which is supplied through
- * the second constructor or is null through the parameterless one.
+ * the constructors that take one or is null through the parameterless one. A loader can be limited
+ * to some of the form's parts, and the other parts are then neither read nor written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,9 +24,58 @@
 	/// </summary>
 	public class WorkflowFormLoader : AppResourceLoaderBase<WorkflowForm>
 	{
+		/// <summary>
+		/// The parts of a workflow form that this loader reads and writes itself. What the base
+		/// class handles is not one of them and is always included.
+		/// </summary>
+		[Flags]
+		public enum FormParts
+		{
+			/// <summary>Only what the base class handles.</summary>
+			None = 0,
+
+			/// <summary>The view name.</summary>
+			View = 1,
+
+			/// <summary>The entity inside the Data element.</summary>
+			Data = 2,
+
+			/// <summary>The list of view results.</summary>
+			ViewResults = 4,
+
+			/// <summary>The list of entity definitions.</summary>
+			EntityDefs = 8,
+
+			/// <summary>The complete form.</summary>
+			All = View | Data | ViewResults | EntityDefs
+		}
+
+		private readonly FormParts parts;
+
 		public WorkflowFormLoader() : this(null) { }
 
-		public WorkflowFormLoader(SessionInstance session) : base(WorkflowForm.Xml.WorkflowForm, WorkflowForm.Xml.WorkflowForms, session) { }
+		public WorkflowFormLoader(SessionInstance session) : this(session, FormParts.All) { }
+
+		/// <summary>
+		/// Creates a loader that handles only the given parts of a form. Reading leaves the other
+		/// parts of the form as they are, and writing leaves them out of the XML. A form that was
+		/// read in part should not be saved over its complete XML, as the other parts would be lost.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="parts"></param>
+		public WorkflowFormLoader(SessionInstance session, FormParts parts) : base(WorkflowForm.Xml.WorkflowForm, WorkflowForm.Xml.WorkflowForms, session)
+		{
+			this.parts = parts;
+		}
+
+		/// <summary>
+		/// Tells whether this loader handles the given part.
+		/// </summary>
+		/// <param name="part"></param>
+		private bool includes(FormParts part)
+		{
+			return (this.parts & part) != 0;
+		}
 
 		/// <summary>
 		/// Fills in the fields of workflowForm with workflowFormXml
@@ -36,10 +87,13 @@
 			base.createFromXml(workflowFormXml, workflowForm);
 
 			// # # -=UDTHE=- Start CreateFromXml.
-			workflowForm.View = workflowFormXml.GetString(WorkflowForm.Xml.View);
-			
+			if (includes(FormParts.View))
+			{
+				workflowForm.View = workflowFormXml.GetString(WorkflowForm.Xml.View);
+			}
+
 			XElement dataXml = workflowFormXml.Element(WorkflowForm.Xml.Data);
-			if (dataXml != null)
+			if (includes(FormParts.Data) && dataXml != null)
 			{
 				// If Data is present without an Entity child, entityXml is null and is still
 				// handed to EntityLoader.
@@ -49,7 +103,7 @@
 			}
 
 			XElement viewResultsXml = workflowFormXml.Element(WorkflowForm.Xml.ViewResults);
-			if (viewResultsXml != null)
+			if (includes(FormParts.ViewResults) && viewResultsXml != null)
 			{
 				ViewResultLoader viewResultLoader = new ViewResultLoader();
 				// ViewResults is replaced with a fresh list, and then only direct ViewResult
@@ -63,7 +117,7 @@
 			}
 
 			XElement entityDefsXml = workflowFormXml.Element(WorkflowForm.Xml.EntityDefs);
-			if (entityDefsXml != null)
+			if (includes(FormParts.EntityDefs) && entityDefsXml != null)
 			{
 				EntityDefLoader entityDefLoader = new EntityDefLoader();
 				workflowForm.EntityDefs = entityDefLoader.CreateListFromXml(entityDefsXml).ToList();
@@ -81,10 +135,14 @@
 			base.createXml(workflowForm, workflowFormXml);
 
 			// # # -=UDTHE=- Start CreateXml.
-			workflowFormXml.SetValue(WorkflowForm.Xml.View, workflowForm.View);
+			if (includes(FormParts.View))
+			{
+				workflowFormXml.SetValue(WorkflowForm.Xml.View, workflowForm.View);
+			}
+
 			// Data is written as a Data element holding the entity element, which is the nesting
 			// createFromXml expects.
-			if (workflowForm.Data != null)
+			if (includes(FormParts.Data) && workflowForm.Data != null)
 			{
 				EntityLoader entityLoader = new EntityLoader(this.Session);
 				XElement entityXml = entityLoader.CreateXml(workflowForm.Data);
@@ -92,9 +150,9 @@
 				workflowFormXml.Add(dataXml);
 			}
 
-			// ViewResults is written whenever the list is non-null. An empty list therefore still
-			// yields an empty ViewResults element, which reads back as an empty list.
-			if (workflowForm.ViewResults != null)
+			// ViewResults, when included, is written whenever the list is non-null. An empty list
+			// therefore still yields an empty ViewResults element, which reads back as an empty list.
+			if (includes(FormParts.ViewResults) && workflowForm.ViewResults != null)
 			{
 				ViewResultLoader viewResultLoader = new ViewResultLoader();
 				XElement viewResultsXml = new XElement(WorkflowForm.Xml.ViewResults);
@@ -108,7 +166,7 @@
 
 			// EntityDefs goes through EntityDefLoader's list wrapper, which is the same shape
 			// createFromXml reads with CreateListFromXml.
-			if (workflowForm.EntityDefs != null)
+			if (includes(FormParts.EntityDefs) && workflowForm.EntityDefs != null)
 			{
 				EntityDefLoader entityDefLoader = new EntityDefLoader();
 				workflowFormXml.Add(entityDefLoader.CreateListXml(workflowForm.EntityDefs));
